Once an analysis or a Scholar Agent chat starts on the research review screen, it cannot be stopped. A long peer review or a rambling agent reply holds the busy state until the stream ends, and every other analysis or question is blocked until then. Reset does not stop anything either, so a running stream keeps writing into the results or chat it has just cleared. Users need a Stop action for a running analysis or chat that is not reported as a failure, and Reset should halt any running request before it clears.

Today both long-running commands, AnalyzeAsync and SendChatAsync, set IsBusy and then run an await foreach over an AI stream until it ends. Nothing outside that loop can reach into it. The only ways out are a normal end or an exception from the service. Because both commands return at once while IsBusy is set, one slow response locks the whole screen for analysis and chat. The user can watch the peer review grow, but cannot drop it and ask for a grammar check instead.

Reset makes this worse. It clears PeerReviewResult, ParaphraseResult, GrammarResult and ChatMessages, but the running stream still holds its `show` delegate and its running `result` string. The next chunk writes the accumulated text straight back into the property that was just blanked, and the final `show(_formatter.Format(result))` does the same. In chat, the loop looks at `ChatMessages.LastOrDefault()`. After a clear it finds nothing, so it adds the streamed assistant message into an empty conversation that has lost the question it answers.

The natural tool is a CancellationTokenSource owned by the view model, one per analysis or chat request. Only one such request can run at a time, because both commands bail out while IsBusy is true. So a single nullable field `_requestCts` is enough, with no collection or keying. It is created when a request begins and disposed and nulled in the finally block that already clears IsBusy. A small pair of helpers, BeginRequest and EndRequest, keeps that lifecycle in one place. EndRequest also refreshes the stop command's enabled state.

The Stop action itself becomes a CancelRequest relay command. Its CanExecute returns true only while a source exists and has not already been cancelled. The view can then bind a button to CancelRequestCommand and have it greyed out when nothing is running, and also right after it has been pressed. PDF uploads also set IsBusy but never create a source. That is intentional: ExtractTextAsync takes only a path, so there is nothing to hand a token to. The stop button simply stays disabled during an upload.

I cannot assume the AI services and the agent accept a token, so I do not change their call signatures. Instead, the streams are wrapped with WithCancellation(token), which comes from System.Threading.Tasks and is already imported. A stream whose iterator honours the enumerator cancellation token then stops promptly, even while it waits for the network. A stream that ignores the token would otherwise keep delivering. So inside each loop body I also call token.ThrowIfCancellationRequested() before the chunk is used. The worst case is then "stops when the next chunk arrives" instead of "runs to the end". In AnalyzeAsync the same check is repeated after the loop. A stream that ignores the token and simply finishes after a stop must not go on to replace the result with its formatted form. That matters most after Reset, where formatting would put the text back into the cleared result.

A stop is not a failure, so it gets its own catch placed before the general one. The catch is filtered with `when (token.IsCancellationRequested)`. An OperationCanceledException thrown for some other reason, such as a timeout inside the service, still falls through to the existing handler. That handler logs it and shows "Review Failed" or the assistant error message, exactly as it does today. Without the filter, a network timeout would be swallowed silently as if the user had pressed Stop.

For analysis, the stop handler does nothing at all. After a user stop, the chosen result keeps whatever partial text had streamed, unformatted. That matches what the existing catch already leaves behind on a mid-stream failure. After Reset, the result stays blank, because the per-chunk check throws before `show` runs again. I considered formatting the partial text on stop. The catch cannot tell a plain stop from Reset, though, and formatting after Reset would rewrite the cleared property. So the partial text stays raw.

For chat, the handler needs to know whether the conversation still holds this turn. I keep a reference to the user message as `userMessage` instead of building it inline inside Add. If ChatMessages no longer contains it, Reset has cleared the chat, and nothing is added. If it is still there and the last message is already an assistant reply, the streamed part stays as it is. If no reply arrived yet, the handler adds a short assistant turn, "Stopped before a reply arrived." That keeps the history alternating question and answer. The next call to ExecuteTaskAsync, which sends `ChatMessages.SkipLast(1)`, then never carries an unanswered question.

Reset calls CancelRequest first and then clears. Cancelling is synchronous, but the stopped command resumes later on the UI thread. Its handlers therefore run after the clear, which is exactly why they test for the cleared state rather than assume it. IsBusy also stays true until that stopped command's finally block runs. So a new analysis started in the same instant as a stop is still refused until the old request has unwound. I note this in the IsBusy comment so nobody later "fixes" it by clearing IsBusy inside CancelRequest. Clearing it there would let two requests share the one field.

Here is an example. Paraphrase mode is on, and the stream yields "Go", "od", "!" with a long pause before "!". Today the result shows "Go", then "Good", then "Good!", and then the formatted form. The only way to cut it short is to wait. Under the new lines, pressing Stop during the pause gives one of two outcomes. If the iterator honours the token, the wait ends with an OperationCanceledException. Otherwise, "!" arrives and the check throws before it is appended. Either way ParaphraseResult stays "Good", no notification appears, nothing is logged, IsBusy clears, and the stop button disables.

A second example: the user asks "Is the method sound?" and presses Stop before the agent emits any non-empty content. Today that is impossible. Now ChatMessages ends with the sanitized user turn followed by the assistant turn "Stopped before a reply arrived.". A follow-up question sends both as history. If Reset is pressed instead, the chat ends up empty and stays empty.

Several other parts must change to match. The file header and the AnalyzeAsync and Reset summaries must mention stopping. The IsBusy comment needs the note above. System.Threading must be imported for CancellationTokenSource. The existing comment on the chunk loop still holds, because chunks are still appended and pushed in the same way. The "a failure mid-stream leaves the partial text" comment also stays true. The MainViewModel constructs this class with the same seven services, and the constructor is unchanged, so that line compiles as before.

Tests should pin down several things. Stopping mid-analysis leaves the partial result and raises no "Review Failed" notification. A stream that ignores the token produces nothing after the stop and is not formatted. An OperationCanceledException raised without a stop is still reported as a failure. Reset during an analysis or a chat leaves all results and the chat empty. A chat stopped before any content gets exactly one stop turn, while one stopped after content gets none. CancelRequestCommand can execute only while an analysis or chat runs and not during an upload.

@@ -3,12 +3,15 @@
  * then goes either to one of three streaming AI modes or to the Scholar Agent as chat. The mode
  * flags pick both the stream that runs and the result property that receives it. IsBusy is shared
  * by upload, analysis and chat, and analysis and chat return at once while it is set. Errors are
- * logged and then shown as a notification or as an assistant chat message.
+ * logged and then shown as a notification or as an assistant chat message. A running analysis or
+ * chat can be stopped by the user or by Reset; a stop is not an error, so it is neither logged nor
+ * reported as a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
@@ -33,6 +36,13 @@
     private readonly IInputSanitizer _sanitizer;
     private readonly IResponseFormatterService _formatter;
 
+    /// <summary>
+    /// Source for the analysis or chat request in flight, or null when none runs. Only one can
+    /// exist at a time because both commands refuse to start while IsBusy is set; uploads never
+    /// create one, so they cannot be stopped.
+    /// </summary>
+    private CancellationTokenSource? _requestCts;
+
     [ObservableProperty]
     private string inputText = string.Empty;
 
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// Set for the whole of an upload, analysis or chat request and cleared in each finally block;
-    /// analysis and chat refuse to start while it is true.
+    /// analysis and chat refuse to start while it is true. A stop does not clear it at once: it
+    /// stays set until the stopped request has unwound and reached its finally block.
     /// </summary>
     [ObservableProperty]
     private bool isBusy;
@@ -139,7 +150,7 @@
 
     /// <summary>
     /// Streams the chosen mode's reply into that mode's result, chunk by chunk; the other results
-    /// are left as they are.
+    /// are left as they are. CancelRequest stops the stream; the text streamed so far stays.
     /// </summary>
     [RelayCommand]
     private async Task AnalyzeAsync()
@@ -149,6 +160,7 @@
 
         // The AI sees the sanitized copy; InputText itself stays as typed.
         var text = _sanitizer.SanitizeForAi(InputText);
+        var token = BeginRequest();
         IsBusy = true;
         try
         {
@@ -167,9 +179,23 @@
             show(result);
             // Each chunk is appended and the whole text so far is pushed to the property; for
             // example, chunks "Go" and "od" show "Go" and then "Good".
-            await foreach (var chunk in stream) show(result += chunk);
+            await foreach (var chunk in stream.WithCancellation(token))
+            {
+                // Checked per chunk as well, so a stream that ignores the token still stops at
+                // its next chunk and nothing arriving after the stop is shown.
+                token.ThrowIfCancellationRequested();
+                show(result += chunk);
+            }
+            // A stream that ignores the token may simply end after a stop; its text must not be
+            // formatted back into a result that Reset has cleared.
+            token.ThrowIfCancellationRequested();
             // After the stream ends, the raw text is replaced by its formatted form.
             show(_formatter.Format(result));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Stopped by the user: the partial, unformatted text stays in the result. Stopped by
+            // Reset: the result stays cleared. Neither is reported as a failure.
         }
         catch (Exception ex)
         {
@@ -179,8 +205,43 @@
         }
         finally
         {
+            EndRequest();
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Stops the running analysis or chat. Enabled only while one of them runs and has not been
+    /// stopped yet; a PDF upload cannot be stopped.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRequest))]
+    private void CancelRequest()
+    {
+        if (_requestCts == null || _requestCts.IsCancellationRequested) return;
+        _requestCts.Cancel();
+        CancelRequestCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelRequest() => _requestCts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Creates the source for a new analysis or chat request and returns its token.
+    /// </summary>
+    private CancellationToken BeginRequest()
+    {
+        _requestCts = new CancellationTokenSource();
+        CancelRequestCommand.NotifyCanExecuteChanged();
+        return _requestCts.Token;
+    }
+
+    /// <summary>
+    /// Disposes the source of the finished request, whether it ended, failed or was stopped.
+    /// </summary>
+    private void EndRequest()
+    {
+        _requestCts?.Dispose();
+        _requestCts = null;
+        CancelRequestCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -210,11 +271,14 @@
     }
 
     /// <summary>
-    /// Clears the three results and the chat; the input text stays.
+    /// Stops any running analysis or chat, then clears the three results and the chat; the input
+    /// text stays.
     /// </summary>
     [RelayCommand]
     private void Reset()
     {
+        // Stopping first keeps a running stream from writing into the cleared results or chat.
+        CancelRequest();
         PeerReviewResult = string.Empty;
         ParaphraseResult = string.Empty;
         GrammarResult = string.Empty;
@@ -231,7 +295,9 @@
         var query = _sanitizer.SanitizeForAi(ChatInput);
         ChatInput = string.Empty;
         // The shown user turn holds the sanitized question, not the raw input.
-        ChatMessages.Add(new ChatMessage { Role = "user", Content = query });
+        var userMessage = new ChatMessage { Role = "user", Content = query };
+        ChatMessages.Add(userMessage);
+        var token = BeginRequest();
         IsBusy = true;
 
         try
@@ -242,8 +308,11 @@
                 : $"{query}\n\nText under review:\n{_sanitizer.SanitizeForAi(InputText)}";
 
             // SkipLast(1) leaves out the user message just added, which goes as the prompt.
-            await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, ChatMessages.SkipLast(1).ToList()))
+            await foreach (var msg in _scholarAgent.ExecuteTaskAsync(prompt, ChatMessages.SkipLast(1).ToList()).WithCancellation(token))
             {
+                // Checked per message too, so an agent that ignores the token shows nothing more
+                // after a stop.
+                token.ThrowIfCancellationRequested();
                 // Tool messages from the agent are never shown.
                 if (msg.Role == "tool") continue;
                 if (!string.IsNullOrEmpty(msg.Content))
@@ -263,6 +332,16 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // After Reset the user turn is gone and the chat stays empty. After a stop, a reply
+            // that already streamed stays as it is; with none yet, a short assistant turn says so,
+            // so each question in the history still has an answer.
+            if (ChatMessages.Contains(userMessage) && ChatMessages.LastOrDefault()?.Role != "assistant")
+            {
+                ChatMessages.Add(new ChatMessage { Role = "assistant", Content = "Stopped before a reply arrived." });
+            }
+        }
         catch (Exception ex)
         {
             _logger.LogError("Research review chat request failed.", ex);
@@ -272,6 +351,7 @@
         }
         finally
         {
+            EndRequest();
             IsBusy = false;
         }
     }
